The entries waiting in the confirm table can only be loaded all at once. Anyone interested in one apoIK, or in one device belonging to it, has to fetch every row and throw most of them away.

Let callers ask for just the waiting entries of a given apoIK, and optionally narrow that to one deviceId. Leaving out the deviceId, or passing an empty one, should give all devices of that apoIK. No match should give an empty list. If such a read fails, the log should show what was asked for. Loading everything must keep working exactly as today, including its log text.

The static getListOfAppTokenDeviceToConfirm takes no arguments and sends one fixed statement, a SELECT over the whole of stamm..AppTokenDeviceToConfirm. There is nothing a caller can pass to narrow it. Whoever needs the entries of a single apoIK must load every row and sort them out afterwards, so each caller has to write the same loop and the database sends rows that nobody wants.

apoIK is the natural first criterion. It is a plain int on the object, and rows in this program do differ by it: DeviceDataSource puts it into its own ApoIK column, and the tests there work with entries for both 301234561 and 301234562. The second criterion is deviceId, because the obvious follow-up question is whether one particular device is already waiting. I make it optional and subordinate to apoIK, since a device on its own is a different question that nothing here calls for.

I could filter the finished list in memory, which would need no change to the statement. That only hides the loop, though: the full table still travels over the connection, and one unreadable row belonging to a different apoIK could still spoil the result. Putting the condition into the SQL lets the server choose the rows. The other option is a second complete method with its own connection, reader and cleanup, but that copies a long body for the sake of a WHERE clause and the copies would drift apart.

So the existing body becomes a private reader that takes a nullable int and a string, and two thin public methods sit on top of it. The parameterless one passes null for both, which leaves the command text exactly as it is now and adds no parameters. The new one has the same name and takes the apoIK plus a deviceId that defaults to null. Existing calls without arguments still bind to the old signature, because it is still there and matches them exactly.

Take a table with two rows, one for 301234562 with device D1 and one for 301234561 with device D2. Today the only possible call returns both. With the new lines that call still returns both, while asking for 301234561 sends the statement with WHERE ApoIK = @ApoIK and returns just the D2 entry. Asking for 301234561 together with D1 adds AND DeviceId = @DeviceId and returns an empty list, because no row meets both conditions.

A null or empty deviceId means no device condition. An empty value most likely comes from a field that was left blank, and comparing it against the column would quietly yield nothing useful. The apoIK gets no such special case: 0 is an int like any other and is sent as a condition. Treating it as "everything" would turn an uninitialised value into a full read, which is the opposite of what the caller asked for.

The values go in as typed parameters, not as text glued into the statement. comm.Prepare() runs straight afterwards, so the text type needs an explicit size; I declare the device id as Char with 36 characters and the apoIK as Int. The short id D1 then goes out as fixed-length text, and SQL Server ignores trailing blanks when it compares with an equals sign, so padding on either side does no harm. An id longer than 36 characters would be cut to that size before the comparison. The column is probably of the same type, which still has to be checked against the table.

The error path needs a small extension. The logged text currently names the method with empty brackets, which would be misleading for a narrowed read. I put the filter between those brackets, so a failure for 301234561 and D1 reads getListOfAppTokenDeviceToConfirm(apoIK=301234561, deviceId=D1). For the full read the inserted text is empty, so the message comes out character for character as before, and the bare throw still passes the exception on.

Two comments have to follow. The opening description says the static reader builds its list from every row of the table, which stops being the whole truth, and the remark on isDeleted speaks of a single reader. That remark holds for the narrowed list too, since both lists go through the same row loop, so it only needs the plural.

Tests against a database should pin down four things: the full read returns all rows, an apoIK returns only its own rows, an apoIK with a deviceId returns only that device, and both null and an empty string for the deviceId give the same rows as leaving it out. A fifth case with an unknown apoIK should expect an empty list and not null. I would not assert any order, because the statement has no ORDER BY, neither now nor afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds one registration that links a token to a device, and moves it between XML and the
  * stamm..AppTokenDeviceToConfirm table. XmlSerializer uses the parameterless constructor and the
- * element names on the fields. The static reader builds a list of these objects from every row of
- * the table, while doSave inserts this instance and Delete removes rows by its token. Both dates
+ * element names on the fields. The static readers build a list of these objects, either from every
+ * row of the table or only from the rows of one apoIK and, if wanted, one device, while doSave
+ * inserts this instance and Delete removes rows by its token. Both dates
  * are kept as text and turned into DateTime only by the getters, which fall back to the current
  * time. Each database method opens and closes its own connection, logs any exception and rethrows
  * it.
@@ -30,7 +31,7 @@
         [XmlElement("deviceName")]
         public string deviceName;
         /// <summary>
-        /// The reader never fills this field, so loaded entries start as not deleted;
+        /// The list readers never fill this field, so loaded entries start as not deleted;
         /// DeviceDataSource.setTokenDeleted sets it, in memory only.
         /// </summary>
         [XmlElement("isDeleted")]
@@ -117,6 +118,25 @@
         /// </summary>
         public static List<AppTokenDevicePlain> getListOfAppTokenDeviceToConfirm()
         {
+            return readListOfAppTokenDeviceToConfirm(null, null);
+        }
+
+        /// <summary>
+        /// Reads only the rows of the given apoIK; a deviceId narrows them further to that device,
+        /// while null or empty gives all devices of the apoIK. No matching row gives an empty
+        /// list, not null.
+        /// </summary>
+        public static List<AppTokenDevicePlain> getListOfAppTokenDeviceToConfirm(int apoIK, string deviceId = null)
+        {
+            return readListOfAppTokenDeviceToConfirm(apoIK, deviceId);
+        }
+
+        /// <summary>
+        /// Common reader behind both lists. Without an apoIK it reads the whole table and ignores
+        /// deviceId.
+        /// </summary>
+        private static List<AppTokenDevicePlain> readListOfAppTokenDeviceToConfirm(int? apoIK, string deviceId)
+        {
             List<AppTokenDevicePlain> listOfAppTokenDecvicesPlain = new List<AppTokenDevicePlain>();
 
             SqlConnection conn = null;
@@ -129,7 +149,23 @@
                 comm = conn.CreateCommand();
                 conn.Open();
 
-                comm.CommandText = "SELECT * FROM stamm..AppTokenDeviceToConfirm";
+                // Conditions are added only for the filters in use. The parameters have the same
+                // types and sizes as in doSave, so values are compared in the form they were sent.
+                string sql = "SELECT * FROM stamm..AppTokenDeviceToConfirm";
+                if (apoIK.HasValue)
+                {
+                    sql += " WHERE ApoIK = @ApoIK";
+                    comm.Parameters.Add("@ApoIK", System.Data.SqlDbType.Int);
+                    comm.Parameters["@ApoIK"].Value = apoIK.Value;
+
+                    if (!string.IsNullOrEmpty(deviceId))
+                    {
+                        sql += " AND DeviceId = @DeviceId";
+                        comm.Parameters.Add("@DeviceId", System.Data.SqlDbType.Char, 36);
+                        comm.Parameters["@DeviceId"].Value = deviceId;
+                    }
+                }
+                comm.CommandText = sql;
                 comm.Prepare();
                 reader = comm.ExecuteReader();
 
@@ -163,9 +199,15 @@
             }
             catch (Exception e)
             {
-                // Logs the full exception text; the bare throw then rethrows it with its original
-                // stack trace.
-                Log.getInstance().error("AppTokenDevicePlain", "Exception bei Methode: getListOfAppTokenDeviceToConfirm():\n\n" + e.ToString());
+                // Stays empty for the full list, so only a narrowed read shows its filter.
+                string filterText = "";
+                if (apoIK.HasValue)
+                {
+                    filterText = "apoIK=" + apoIK.Value + ", deviceId=" + deviceId;
+                }
+                // Logs the filter and the full exception text; the bare throw then rethrows it
+                // with its original stack trace.
+                Log.getInstance().error("AppTokenDevicePlain", "Exception bei Methode: getListOfAppTokenDeviceToConfirm(" + filterText + "):\n\n" + e.ToString());
                 throw;
             }
             finally
